Connection-string parsing is spread across `Sanitize`, `GetDatabase` and `GetServer`. Each builds its own `SqlConnectionStringBuilder` inside its own try/catch for `ArgumentException`, and the two getters also repeat the same "blank means null" check. The rule for what counts as an unreadable string should live in one place, so the three readers cannot drift apart. Callers must get exactly the same results as today.

The class reads connection strings in three spots. `Sanitize` builds a `SqlConnectionStringBuilder`, masks a non-empty password and catches `ArgumentException` to return a fixed message. `GetDatabase` and `GetServer` are almost copies of each other. Each parses inside a try, reads one property (`InitialCatalog` or `DataSource`), turns a blank value into `null`, and catches `ArgumentException` to return `null`. The only real difference between the two getters is which property they read. Any change to how malformed input is treated, such as catching a different exception, would have to be made three times.

I plan one private parser that returns the builder, or `null` when the constructor throws `ArgumentException`. On top of it sits a small reader that takes a selector over the builder and applies the blank-to-null rule. The two getters then become one-line expression bodies that pass `b => b.InitialCatalog` or `b => b.DataSource`. `Sanitize` uses the parser directly and returns its fixed text when the result is `null`. I considered having `Sanitize` go through the selector reader as well. It does not fit, though: `Sanitize` has to mutate the builder and serialise it again, and "blank becomes null" means nothing there. The parser is the part all three genuinely share.

Behaviour stays the same. `Sanitize` still short-circuits on null or whitespace before parsing, still leaves an empty password alone, and still returns "(cadena de conexión no válida)" on a parse failure. The getters still return `null` for unparseable or blank values. `IsLocalServer` goes through `GetServer`, and that is probably unaffected because it only checks the getter's result. The CLI calls `GetDatabase` with user text, so the null-on-garbage contract has to hold exactly. The comment in `Sanitize` about the builder throwing moves with the logic: the exception is now caught in the parser, so I reword that comment to describe the null result instead. `Func` comes from `System`, which the file already relies on implicitly, since it uses `ArgumentNullException` without an explicit import.

For example, "Server=.;Database=Ventas" gives "Ventas" from `GetDatabase` today and after the refactor, and `GetServer` gives ".". For "Server=.;Foo", the missing '=' makes the builder throw `ArgumentException`. Today each method catches it separately, so the getters return `null` and `Sanitize` returns the fixed message. After the refactor the parser returns `null` and all three produce the same results. "Server=srv;User ID=sa;Password=x" still sanitizes to a string whose password is "***".

Tests should pin down four things. A malformed string gives `null` from both getters and the fixed message from `Sanitize`. A string with an empty catalog gives `null` from `GetDatabase`. A valid string round-trips with its password masked. A blank input to `Sanitize` returns an empty string. `WithDatabase` and `WithPassword` deliberately let the exception escape, so they stay untouched.

@@ -32,23 +32,21 @@
             return string.Empty;
         }
 
-        try
+        var b = IntentarInterpretar(cadenaConexion);
+        if (b is null)
         {
-            var b = new SqlConnectionStringBuilder(cadenaConexion);
-            if (!string.IsNullOrEmpty(b.Password))
-            {
-                // An empty password is left empty rather than masked.
-                b.Password = "***";
-            }
-
-            return b.ConnectionString;
-        }
-        catch (ArgumentException)
-        {
-            // A malformed string makes the builder throw ArgumentException; a fixed message is
-            // returned instead of the input, so a password inside it is never echoed.
+            // A malformed string cannot be parsed; a fixed message is returned instead of the
+            // input, so a password inside it is never echoed.
             return "(cadena de conexión no válida)";
         }
+
+        if (!string.IsNullOrEmpty(b.Password))
+        {
+            // An empty password is left empty rather than masked.
+            b.Password = "***";
+        }
+
+        return b.ConnectionString;
     }
 
     /// <summary>
@@ -74,26 +72,22 @@
         new SqlConnectionStringBuilder(cadenaConexion) { Password = contrasena }.ConnectionString;
 
     /// <summary>Extrae el Initial Catalog de una cadena de conexión, o <c>null</c> si no se puede interpretar o está vacío.</summary>
-    public static string? GetDatabase(string cadenaConexion)
+    public static string? GetDatabase(string cadenaConexion) => LeerValor(cadenaConexion, b => b.InitialCatalog);
+
+    /// <summary>Extrae el Data Source (servidor) de una cadena de conexión, o <c>null</c> si no se puede interpretar o está vacío.</summary>
+    public static string? GetServer(string cadenaConexion) => LeerValor(cadenaConexion, b => b.DataSource);
+
+    private static string? LeerValor(string cadenaConexion, Func<SqlConnectionStringBuilder, string> selector)
+    {
+        var valor = IntentarInterpretar(cadenaConexion) is { } b ? selector(b) : null;
+        return string.IsNullOrWhiteSpace(valor) ? null : valor;
+    }
+
+    private static SqlConnectionStringBuilder? IntentarInterpretar(string cadenaConexion)
     {
         try
         {
-            var catalogo = new SqlConnectionStringBuilder(cadenaConexion).InitialCatalog;
-            return string.IsNullOrWhiteSpace(catalogo) ? null : catalogo;
-        }
-        catch (ArgumentException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>Extrae el Data Source (servidor) de una cadena de conexión, o <c>null</c> si no se puede interpretar o está vacío.</summary>
-    public static string? GetServer(string cadenaConexion)
-    {
-        try
-        {
-            var servidor = new SqlConnectionStringBuilder(cadenaConexion).DataSource;
-            return string.IsNullOrWhiteSpace(servidor) ? null : servidor;
+            return new SqlConnectionStringBuilder(cadenaConexion);
         }
         catch (ArgumentException)
         {
